The DrawFloorTexture renderer setting does nothing today. A floor remembers the setting's last value but ignores it. Once a floor-plan texture is decoded, it is put on the floor's top surface as soon as the floor is visible, whatever the setting says. Turning the setting off later leaves the texture in place.

Floors should honour the setting. With texture drawing off, the floor-plan image should not be shown. Turning it off at runtime should remove the image. Turning it back on should show the already decoded image again, without loading it a second time.

Update applies the texture in one block. It checks that IsTextureLoaded is Loaded and that IsVisible is true. If so, it assigns _texture to Top.renderer.material.mainTexture and moves the state to Used. RendererSettings.Instance.DrawFloorTexture plays no part in that decision. The only place that reads the setting is the renderer-settings section further down. There, a change of DrawFloorTexture goes into the else-if branch, whose own comment says the flag change "is only recorded here". The branch copies the new value into _drawFloorTexture and stops. So the setting is cached in Start, watched in every Update, and never used for anything.

The gap is clear from the code. The class already has the machinery to notice the setting changing, and DrawFloor gets a real reaction: the direct children's MeshRenderers are switched. DrawFloorTexture has only the bookkeeping. A user who switches the option off still sees the floor plan, and one who starts with it off still gets the texture as soon as LoadTexure finishes and the floor becomes visible.

Two cases show the current behaviour. First, take a visible floor whose LoadTexure has just finished, so the state is Loaded, with DrawFloorTexture false. On the next frame the first block in Update puts the texture on Top and moves the state to Used. Second, take a visible floor in state Used and turn the setting from true to false. The outer check sees the difference, the else-if branch stores false in _drawFloorTexture, and Top keeps its texture for good.

The fix has three parts. The apply block must also require texture drawing to be on. Turning the setting off must take the texture off Top. Turning it back on must let the apply block run again. The state machine already supports this: SetEnable drops a non-current floor back to Loaded when it still holds _texture, so Update reapplies it later. I follow the same pattern. When drawing is switched off, I clear Top's main texture and move a Used state back to Loaded. The decoded Texture2D in _texture stays. When drawing comes back on, nothing else is needed, because the apply block finds Loaded, a visible floor and the flag now true.

For the gate I use the cached _drawFloorTexture field, not a fresh read of RendererSettings. The field is set in Start from the setting, and the settings section keeps it in step from then on. It therefore reflects what this floor has actually acted on. Reading the live setting in the apply block could put the texture on Top in the same frame that the off-switch clears it, if the two ever drift apart. With the cached field, the texture is shown or hidden only after the floor has processed the change.

I put the switching logic in one small private method that takes the wanted value. It stores the value in _drawFloorTexture and, when the value is false, clears the texture and rolls Used back. The else-if branch calls it with the new setting, and Start calls it when the setting is already off at startup. Using one method means the two paths cannot disagree. The method accesses Top with the same null check the apply block uses. It goes through Top.renderer.material rather than sharedMaterial because the apply block assigns through material, and clearing the same instance is what actually undoes it.

I considered having LoadTexure skip decoding when texture drawing is off. Building treats a Null state as "needs loading". A floor that declined to decode would stay Null, and Building would probably keep asking it to load. That would also make turning the option back on depend on Building calling LoadTexure again. Decoding as before and only holding back the display avoids both problems, and LoadTexure stays untouched.

If the state is Used while _texture is null, the rollback maps it to Null rather than Loaded. This case does not arise from LoadTexure rejecting an oversized file after an earlier success, because it sets _texture to null and the state to Null together. The mapping is the same rule SetEnable applies, so a Loaded state always means a texture is really there. Null and Loaded states are left as they are when drawing turns off. A Loaded texture simply waits, because the apply block now refuses it.

The ordering inside Update matters for timing. The apply block runs before the settings section. Switching the option on therefore shows the texture one frame later, and switching it off takes effect in the frame it is detected. If DrawFloor and DrawFloorTexture change in the same frame, the DrawFloor branch still wins that frame. The texture change is handled on the next frame because the outer comparison still sees a difference. I keep that behaviour and rewrite the branch comment, which would otherwise be false.

At startup, Start caches both settings as before. If DrawFloorTexture is false it also calls the new method with false. That clears whatever Top's material holds and guarantees the floor starts without a floor-plan image. The state is usually Null at that point because Init set it. If LoadTexure happened to run before Start, the state is Loaded and stays Loaded, which is exactly right. When the setting is true, Start does nothing extra and leaves Top as it is today.

SetEnable needs no code change. For a non-current floor it still resets the state to Loaded or Null and clears the shared material's texture. Update then reapplies only when texture drawing is on. Its doc comment and the inline comment about Update restoring the texture both describe the reapply as depending only on visibility and the Loaded state, so I extend them with the new condition. The file header, the IsTextureLoaded summary and the summary on the cached settings fields say the same and get the same correction.

With the new code, the two cases change as follows. The visible floor that is Loaded with the setting false stays Loaded, and Top's texture is untouched, or cleared if Start ran with the option off. The visible floor that is Used when the option goes from true to false gets its Top texture set to null and its state moved back to Loaded in that frame. If the option goes back to true, the floor registers the change on the next frame, and Update puts the same _texture back on Top one frame after that, ending in Used.

Callers see only the intended difference. Building still reads IsTextureLoaded and compares it with Null. That comparison is unaffected, because the rollback never turns a held texture into Null. SetVisibility, the block selection methods and the visibility switching through Active do not touch the texture path.

A test should pin down four things. With DrawFloorTexture off, a loaded texture on a visible floor is never assigned to Top and the state stays Loaded. Switching the setting off on a floor in state Used clears Top's main texture and leaves the state Loaded. Switching it back on restores the same Texture2D instance within two frames, without another LoadTexure call. A floor whose texture was rejected as too big stays Null through any sequence of toggles.

@@ -4,8 +4,10 @@
  * BuildBlocks. BuildBlocks creates one block per frame, puts selectable shapes into a dynamic
  * container and the rest into a static one, then merges each container's meshes. LoadTexure
  * decodes the image and marks it Loaded, and Update applies it to Top only while the floor is
- * visible. SetEnable records the wanted visibility; Update then switches the GameObject after a
- * short delay in Active, which SetEnable cancels by clearing _floorActiveProcessing.
+ * visible and RendererSettings.DrawFloorTexture is on; switching that setting off takes the
+ * texture off Top again and keeps it decoded for when the setting comes back on. SetEnable
+ * records the wanted visibility; Update then switches the GameObject after a short delay in
+ * Active, which SetEnable cancels by clearing _floorActiveProcessing.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,8 @@
     public bool IsCurrentFloor;
     /// <summary>
     /// Null means no texture is ready, Loaded means decoded and waiting for Update to put it on
-    /// Top, and Used means already applied.
+    /// Top once the floor is visible and texture drawing is on, and Used means currently applied.
+    /// Turning texture drawing off moves Used back to Loaded, so the texture can be shown again.
     /// </summary>
     public TextureState IsTextureLoaded { get; private set; }
     public Vector3 FloorPositionRectified { get; private set; }
@@ -71,6 +74,8 @@
 
     /// <summary>
     /// Last seen RendererSettings values, kept so Update can tell when a setting has changed.
+    /// _drawFloorTexture is also what Update checks before putting the texture on Top, so the
+    /// texture only shows once the floor has handled a change of the setting.
     /// </summary>
     private bool _drawFloor, _drawFloorTexture;
     private bool _rendererOptionsUpdated;
@@ -164,6 +169,11 @@
     {
         _drawFloor = RendererSettings.Instance.DrawFloor;
         _drawFloorTexture = RendererSettings.Instance.DrawFloorTexture;
+        if (!_drawFloorTexture)
+        {
+            // Start without a floor-plan image when texture drawing is off.
+            ApplyDrawFloorTexture(false);
+        }
         _rendererOptionsUpdated = false;
 
         var start = DateTime.Now;
@@ -176,9 +186,9 @@
 
     private void Update()
     {
-        // A decoded texture is applied only while the floor is visible; switching to Used stops it
-        // being reassigned every frame.
-        if (IsTextureLoaded == TextureState.Loaded && IsVisible)
+        // A decoded texture is applied only while the floor is visible and texture drawing is on;
+        // switching to Used stops it being reassigned every frame.
+        if (IsTextureLoaded == TextureState.Loaded && IsVisible && _drawFloorTexture)
         {
             if(Top != null)
             {
@@ -215,10 +225,11 @@
             // Draw texture changed
             else if (_drawFloorTexture != RendererSettings.Instance.DrawFloorTexture)
             {
-                // A texture flag change is only recorded here. If both settings change in the same
-                // frame, the DrawFloor branch runs first, and the texture flag is caught on the
-                // next frame because the outer check still sees a difference.
-                _drawFloorTexture = RendererSettings.Instance.DrawFloorTexture;
+                // Turning texture drawing off clears Top at once; turning it on lets the apply
+                // block above show the kept texture on the next frame. If both settings change in
+                // the same frame, the DrawFloor branch runs first, and the texture flag is caught
+                // on the next frame because the outer check still sees a difference.
+                ApplyDrawFloorTexture(RendererSettings.Instance.DrawFloorTexture);
             }
 
             _rendererOptionsUpdated = false;
@@ -252,6 +263,32 @@
         {
             gameObject.SetActive(active);
             _floorActiveProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the wanted texture drawing and brings Top in line with it. Turning it off takes the
+    /// floor-plan texture off Top and moves an applied texture back to Loaded, keeping _texture, so
+    /// turning it on again only has to wait for Update to reapply it while the floor is visible.
+    /// </summary>
+    private void ApplyDrawFloorTexture(bool draw)
+    {
+        _drawFloorTexture = draw;
+        if (draw)
+        {
+            // A Loaded texture is picked up by Update; a Null one still needs LoadTexure.
+            return;
+        }
+
+        if (Top != null)
+        {
+            Top.renderer.material.mainTexture = null;
+        }
+
+        if (IsTextureLoaded == TextureState.Used)
+        {
+            // Same rule as SetEnable: without a texture we consider it as not loaded.
+            IsTextureLoaded = _texture != null ? TextureState.Loaded : TextureState.Null;
         }
     }
 
@@ -385,8 +422,8 @@
 
     /// <summary>
     /// Cancels any pending Active switch and records the visibility. A non-current floor goes back
-    /// to Loaded if it kept its texture, so Update reapplies it when the floor is visible again;
-    /// otherwise it goes back to Null.
+    /// to Loaded if it kept its texture, so Update reapplies it when the floor is visible again and
+    /// texture drawing is on; otherwise it goes back to Null.
     /// </summary>
     public void SetEnable(bool active, bool disableObject = true)
     {
@@ -404,7 +441,7 @@
                 IsTextureLoaded = TextureState.Loaded;
             }
             // Top's shared material loses its texture here; Update restores _texture through Top's
-            // material once the floor is visible and the state is Loaded.
+            // material once the floor is visible, the state is Loaded and texture drawing is on.
             Top.renderer.sharedMaterial.mainTexture = null;
         }
 
